In the printed wind-load report header, the Project, Engineer and Description values, and the company Address and City lines, are drawn with no right limit. A long project or engineer name runs across the "Page # ___" blank and the date, which are right-aligned at x=750 on the same rows. A long Description runs past the header's right edge. A long address runs into the "Project:" label column. Each value should stay inside its own column and be cut short visibly, so the page number, date and labels stay readable in every logo layout.

The header draws each field value at a single point, for example Project at (425,100) in the wide-logo and no-logo layouts and at (450,100) in the compact-logo layout. A point-anchored DrawString has no width, so GDI+ lays the text out as far as it runs. The same rows also carry the right-aligned "Page # ___" at (750,100) and the short date at (750,120). Nothing keeps a long Project or Engineer value from printing straight through them. Suppose a project name measures 400 units with the 10-point Arial font. At x=425 it ends at 825, so it crosses the page-number blank and passes the header's right edge at 750. Description on row 140 shares its row with nothing, but it can still pass 750, the limit the rules at y=156 and 158 are drawn to.

The company address has the same weakness. With no logo, Address and City print at x=100 on rows 120 and 140. The labels sit at x=360, and the company name rectangle above them is 250 wide. A long street address runs into "Engineer:", and a long city into "Descrip:". In the compact-logo layout Address and City start at x=160. The existing comment says the company block "ends at 375", which keeps it clear of the labels at 385, but only the name rectangle actually obeys that. Address and City are point-drawn and can pass 375.

The company name already handles this. It is drawn into a rectangle and shrinks from 10 to 9 to 8 points. I do not want to copy that font-stepping for every value. Mixed font sizes in one field column would look wrong. The values are free text from the project settings, and a length is only a problem when it collides with something. So the fix is to give every value a layout box that ends where its column ends. Text that does not fit is trimmed with an ellipsis, which shows the reader the value was cut. Wrapping is not an option, because the rows are only 20 units apart and a second line would print over the next field.

I put the drawing in one small private helper that takes the text, font, brush, position and width. It builds a StringFormat with NoWrap and EllipsisCharacter trimming and draws into a RectangleF 20 units high, matching the row pitch. The three layouts then differ only in the numbers they pass. The helper clamps the width to at least 1, so a degenerate column produces no negative rectangle.

The right edge for Project and Engineer should not be a guessed constant. The page-number text is fixed, but the date depends on the current culture's short date format. I measure both strings with the same 10-point font before any layout branch runs. I take the wider of the two and subtract it from 750, leaving a gap of 5 units. If both measure 70 units, Project and Engineer boxes end at 675. That gives 250 units at x=425 and 225 units at x=450. Description uses the full width to 750: 325 units in the wide and no-logo layouts, 300 in the compact one.

I keep the measured strings in local variables and pass the same strings to the right-aligned DrawString calls. Then the text drawn is exactly the text measured. That also covers a print that happens across midnight, where calling DateTime.Today twice could return two different dates. The text, font, position and right alignment of those two calls stay as they are, so the page-number blank and date look unchanged.

For Address and City I reuse the widths the company block already defines. With no logo the box is 250 from x=100, the width of the name rectangle above, ending at 350 before the labels at 360. In the compact layout it is 215 from x=160, ending at 375. That makes the existing "ends at 375" comment true for the whole block, not just for the name. The wide-logo layout with a company name prints no address, so nothing changes there.

Edge cases: a null or empty value. Graphics.DrawString returns without drawing for a null or empty string in both the point and rectangle overloads, so behaviour there is unchanged. A value that already fits is drawn at the same top-left corner and in the same font as before. A rectangle with left alignment and no wrapping places the first glyph where the point overload did, so ordinary reports print as before. Only text that would overflow looks different.

I considered clipping the values with a clip region instead. That would cut a glyph in half at the boundary and give no sign that anything is missing. The ellipsis avoids both problems.

The labels keep their positions, and so do the title band, rules and logo scaling. The footer is not involved. DetailedReportService derives from this class and calls Footer. It probably calls Header the same way, and the public signature stays the same, so it keeps compiling and gets the bounded values without any change of its own. The new helper is private, so subclasses cannot accidentally depend on it.

A test should render the header onto a bitmap-backed Graphics with a very long Project and a long Address in each of the three layouts, with and without a logo. It should check that no dark pixels appear in the rows between the value box's right edge and x=750, other than the page-number and date text. It should check that Description produces nothing beyond 750. A second case with short values should show identical output at the original positions.

One thing to confirm on a real printer: the 20-unit box height must hold the 10-point line without clipping descenders. At the default hundredth-of-an-inch page unit a 10-point line is about 16 units tall, so 20 should leave a little room.

@@ -52,6 +52,14 @@
             var _sizeCompanyName = e.Graphics.MeasureString(_windLoadsModel.GlobalVariables.CompanyName, _boldFont);
             var _sizeCompanyName2 = e.Graphics.MeasureString(_windLoadsModel.GlobalVariables.CompanyName, _boldFont9);
 
+            // The page number and date are right-aligned at x=750 on rows y=100 and 120. Their
+            // widths are measured so the Project and Engineer values on those rows stop short of
+            // them instead of printing underneath.
+            string _pageNumberText = "Page # ___";
+            string _dateText = System.DateTime.Today.ToShortDateString();
+            float _rightColumnLeft = 750 - Math.Max(e.Graphics.MeasureString(_pageNumberText, _underline10).Width,
+                                                    e.Graphics.MeasureString(_dateText, _underline10).Width) - 5;
+
             // The logo is used only when the flag is "y" and an image is present; otherwise the
             // no-logo layout runs.
             if (_windLoadsModel.GlobalVariables.IncludeLogo == "y" && _windLoadsModel.GlobalVariables.Logo != null)
@@ -109,9 +117,10 @@
                     e.Graphics.DrawString("Engineer:", _underline10, System.Drawing.Brushes.Black, (float)360, 120);
                     e.Graphics.DrawString("Descrip:", _underline10, System.Drawing.Brushes.Black, (float)360, 140);
 
-                    e.Graphics.DrawString(_windLoadsModel.GlobalVariables.Project, _underline10, System.Drawing.Brushes.Black, (float)425, 100);
-                    e.Graphics.DrawString(_windLoadsModel.GlobalVariables.Engineer, _underline10, System.Drawing.Brushes.Black, (float)425, 120);
-                    e.Graphics.DrawString(_windLoadsModel.GlobalVariables.Description, _underline10, System.Drawing.Brushes.Black, (float)425, 140);
+                    // Values end before the page number and date column; Description may reach x=750.
+                    DrawFittedString(e, _windLoadsModel.GlobalVariables.Project, _underline10, System.Drawing.Brushes.Black, 425, 100, _rightColumnLeft - 425);
+                    DrawFittedString(e, _windLoadsModel.GlobalVariables.Engineer, _underline10, System.Drawing.Brushes.Black, 425, 120, _rightColumnLeft - 425);
+                    DrawFittedString(e, _windLoadsModel.GlobalVariables.Description, _underline10, System.Drawing.Brushes.Black, 425, 140, 750 - 425);
                 }
                 else
                 {
@@ -152,8 +161,9 @@
 
                         }
 
-                        e.Graphics.DrawString(_windLoadsModel.GlobalVariables.Address, _underline10, System.Drawing.Brushes.Green, (float)160, 120);
-                        e.Graphics.DrawString(_windLoadsModel.GlobalVariables.City, _underline10, System.Drawing.Brushes.Green, (float)160, 140);
+                        // Address and City share the company block's width, so they also end at 375.
+                        DrawFittedString(e, _windLoadsModel.GlobalVariables.Address, _underline10, System.Drawing.Brushes.Green, 160, 120, _companyNameRect.Width);
+                        DrawFittedString(e, _windLoadsModel.GlobalVariables.City, _underline10, System.Drawing.Brushes.Green, 160, 140, _companyNameRect.Width);
                     }
                     // Labels move to x=385 and values to x=450, clear of the company block ending
                     // at x=375.
@@ -161,9 +171,9 @@
                     e.Graphics.DrawString("Engineer:", _underline10, System.Drawing.Brushes.Black, (float)385, 120);
                     e.Graphics.DrawString("Descrip:", _underline10, System.Drawing.Brushes.Black, (float)385, 140);
 
-                    e.Graphics.DrawString(_windLoadsModel.GlobalVariables.Project, _underline10, System.Drawing.Brushes.Black, (float)450, 100);
-                    e.Graphics.DrawString(_windLoadsModel.GlobalVariables.Engineer, _underline10, System.Drawing.Brushes.Black, (float)450, 120);
-                    e.Graphics.DrawString(_windLoadsModel.GlobalVariables.Description, _underline10, System.Drawing.Brushes.Black, (float)450, 140);
+                    DrawFittedString(e, _windLoadsModel.GlobalVariables.Project, _underline10, System.Drawing.Brushes.Black, 450, 100, _rightColumnLeft - 450);
+                    DrawFittedString(e, _windLoadsModel.GlobalVariables.Engineer, _underline10, System.Drawing.Brushes.Black, 450, 120, _rightColumnLeft - 450);
+                    DrawFittedString(e, _windLoadsModel.GlobalVariables.Description, _underline10, System.Drawing.Brushes.Black, 450, 140, 750 - 450);
                 }
 
                 // The casts truncate, and the floor of 1 keeps an extreme aspect ratio from giving
@@ -211,22 +221,23 @@
 
                 }
 
-                e.Graphics.DrawString(_windLoadsModel.GlobalVariables.Address, _underline10, System.Drawing.Brushes.Green, (float)100, 120);
-                e.Graphics.DrawString(_windLoadsModel.GlobalVariables.City, _underline10, System.Drawing.Brushes.Green, (float)100, 140);
+                // Address and City keep to the 250-wide company column, clear of the labels at x=360.
+                DrawFittedString(e, _windLoadsModel.GlobalVariables.Address, _underline10, System.Drawing.Brushes.Green, 100, 120, _companyNameRect.Width);
+                DrawFittedString(e, _windLoadsModel.GlobalVariables.City, _underline10, System.Drawing.Brushes.Green, 100, 140, _companyNameRect.Width);
 
                 e.Graphics.DrawString("Project:", _underline10, System.Drawing.Brushes.Black, (float)360, 100);
                 e.Graphics.DrawString("Engineer:", _underline10, System.Drawing.Brushes.Black, (float)360, 120);
                 e.Graphics.DrawString("Descrip:", _underline10, System.Drawing.Brushes.Black, (float)360, 140);
 
-                e.Graphics.DrawString(_windLoadsModel.GlobalVariables.Project, _underline10, System.Drawing.Brushes.Black, (float)425, 100);
-                e.Graphics.DrawString(_windLoadsModel.GlobalVariables.Engineer, _underline10, System.Drawing.Brushes.Black, (float)425, 120);
-                e.Graphics.DrawString(_windLoadsModel.GlobalVariables.Description, _underline10, System.Drawing.Brushes.Black, (float)425, 140);
+                DrawFittedString(e, _windLoadsModel.GlobalVariables.Project, _underline10, System.Drawing.Brushes.Black, 425, 100, _rightColumnLeft - 425);
+                DrawFittedString(e, _windLoadsModel.GlobalVariables.Engineer, _underline10, System.Drawing.Brushes.Black, 425, 120, _rightColumnLeft - 425);
+                DrawFittedString(e, _windLoadsModel.GlobalVariables.Description, _underline10, System.Drawing.Brushes.Black, 425, 140, 750 - 425);
             }
 
             // Right-aligned at x=750, the right edge of the header. The page number is left as a
             // blank to fill in, and the date uses the current culture's short format.
-            e.Graphics.DrawString("Page # ___", _underline10, System.Drawing.Brushes.Black, (float)750, 100, drawFormatRight);
-            e.Graphics.DrawString(System.DateTime.Today.ToShortDateString(), _underline10, System.Drawing.Brushes.Black, (float)750, 120, drawFormatRight);
+            e.Graphics.DrawString(_pageNumberText, _underline10, System.Drawing.Brushes.Black, (float)750, 100, drawFormatRight);
+            e.Graphics.DrawString(_dateText, _underline10, System.Drawing.Brushes.Black, (float)750, 120, drawFormatRight);
 
             // Two rules 2 units apart above the title band, matched by the pair at y=178/180 below
             // it.
@@ -242,6 +253,20 @@
             e.Graphics.DrawLine(System.Drawing.Pens.Black, new Point(100, 178), new Point(750, 178));
             e.Graphics.DrawLine(System.Drawing.Pens.Black, new Point(100, 180), new Point(750, 180));
         }
+
+        /// <summary>
+        /// Draws one line of header text limited to the given width. Text that does not fit is
+        /// cut short with an ellipsis instead of running into the next column.
+        /// </summary>
+        private void DrawFittedString(PrintPageEventArgs e, string text, Font font, Brush brush, float x, float y, float width)
+        {
+            StringFormat drawFormatFit = new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+
+            e.Graphics.DrawString(text, font, brush, new RectangleF(x, y, Math.Max(width, 1), 20), drawFormatFit);
+        }
         #endregion
 
         #region Footer
